The out-of-lives panel never tells the player what a refill costs. The price exists only in code, so the player learns they cannot afford it only after tapping. Show the refill price on the panel, and mark it when the balance is too low.

Today the refill price lives only in `DIAMOND_COST`, which is 20. `OnClickRefillButton` compares the balance against it and, when it falls short, hides the dialog and shows the not-enough-diamond prompt. Nothing on the dialog displays that number. If the price is printed in the prefab, it would drift from the constant the first time someone changes it, and nothing would show whether the player can pay before they tap.

I want an optional label that `UpdateText` fills from `DIAMOND_COST`. `UpdateText` already handles optional labels: `TimeLeft`, `NextLive` and `OutOfLive` are null-checked there, so prefabs that lack them keep working. The new label follows that pattern. That means existing prefabs without the label behave exactly as before, and the comment that counts the null-checked labels has to say four instead of three. Setting the colour in the same place is enough. `OnEnable` calls `UpdateText` on every opening, and every path away from this dialog that can change the balance reopens it through `enable()`: the shop's close callback and the "not now" answers. The only in-place change to diamonds is `OnRefillSuccess`, and that fills lives, so `SetUpBoardSize` hides the out-of-lives panel anyway. The language refresh also calls `UpdateText`, which only re-applies the same values.

The two colours are serialized fields with defaults, white for affordable and red for short, so designers can restyle them without code. The comparison uses the same `>=` as `OnClickRefillButton`, so the colour always agrees with what the button will do.

With 25 diamonds the label reads "20" in the normal colour, and a tap refills. With 12 diamonds it reads "20" in the short colour, and a tap still opens the not-enough-diamond prompt as before. With exactly 20 it is normal, matching the button check. A test should pin these three balances and check that an unassigned label causes no exception.

@@ -89,6 +89,12 @@
     Transform outOfLivesPanel;
     [SerializeField]
     Button btnWatchVideo;
+    [SerializeField]
+    Text txtRefillCost;
+    [SerializeField]
+    Color refillCostColor = Color.white;
+    [SerializeField]
+    Color refillCostShortColor = Color.red;
 
     [SerializeField]
     Text txtNumberOfRequest;
@@ -146,8 +152,16 @@
         txtUnlimitedHeart.text = Singleton<GameText>.Instance.TEXT_DES_UNLIMITED_HEART;
         txtUnlimitedHeart.font = normalFont;
 
-        // Only these three labels are null-checked, so a prefab may leave them unassigned. The
+        // Only these four labels are null-checked, so a prefab may leave them unassigned. The
         // other text fields must be set.
+        // The refill price follows DIAMOND_COST and takes the short colour when the balance cannot
+        // cover it. OnEnable runs this on every opening, including the return from the shop.
+        if (txtRefillCost) {
+            txtRefillCost.text = DIAMOND_COST.ToString ();
+            txtRefillCost.font = normalFont;
+            txtRefillCost.color = PlayerDataManager.Instance.Current.diamond >= DIAMOND_COST ? refillCostColor : refillCostShortColor;
+        }
+
         if (TimeLeft) {
             TimeLeft.text = Singleton<GameText>.Instance.TEXT_DES_TIME_LEFT;
             TimeLeft.font = normalFont;
